A stage can only put the unit's FFS into its report all at once: it reads every file and stores all of them in a single zip. Stages that care about only a few files, such as the configuration they just wrote, cannot record just those. The report then carries much that nobody needs, and it never says whether the files the stage expected were on the unit at all. Stages should be able to name the FFS files they want in one zip, matched without regard to case, and learn which of those names the unit does not have.

Today `AddFullFFS(name)` makes an empty dictionary and fills it through `MT_FfsIo.Instance.ReadFullFfs(ref ffs)`. It then writes every pair into a `ZipArchive` on a `MemoryStream`, one entry per file written with `Encoding.Default`, and hands the bytes to `_stageReport.AddFile` as `name + ".zip"`, typed as the "Text File" report file type. A stage such as the vehicle/client info model calls it with "FinalFfs" to snapshot the whole file system. That is the only way into the report, so a stage that wants to show only the files it touched has to include everything.

The gap is in the public surface of this class. The reading and the zipping sit in one method, and the zipping cannot be reached on its own. I want a second public entry point. It takes the zip name and the wanted file names, includes only those files, and tells the caller which names were not found on the unit.

I considered two other ways. One is an optional filter parameter on `AddFullFFS`. But the name promises the full FFS, and a method called "full" that can return part of it reads badly at the call site. The other is a predicate over file names. That is more general, but the stages in this program think in terms of known file names. A predicate also gives no natural way to report names that are missing, because it has no list of expected names. A list of names fits both needs.

To avoid copying the zip code, I move the part that builds the archive and calls `AddFile` into a private helper that takes `name` and a sequence of key/value pairs. `AddFullFFS` keeps its read and passes the whole dictionary, so its output stays byte-for-byte the same: same entries, same encoding, same ".zip" suffix, same "Text File" type lookup. The only change inside the zipping loop is that it walks the passed-in `files` instead of the local `ffs`.

The new method reads the full FFS the same way, since `ReadFullFfs` is the only reader used here, and then filters. I make the wanted names distinct with `StringComparer.OrdinalIgnoreCase` and turn them into a list first, so a lazy sequence is enumerated only once. I put those names in a case-insensitive set and keep every FFS pair whose key is in it. For the missing names I build a second case-insensitive set over the unit's keys and collect each wanted name that set does not contain, in the order the caller gave it. I chose case-insensitive matching because file names on the unit and names typed into a stage could easily differ in case. A miss only because of case would quietly drop the file from the report, which is worse than matching too loosely. The zip entries keep the unit's own spelling, since they come from the dictionary keys.

There are edge cases. If `fileNames` is null I throw `ArgumentNullException`; silently adding nothing would hide a bug in the caller. If none of the names match, including when the list is empty, I add nothing to the report instead of an empty zip. An empty archive under a meaningful name would suggest the files were captured. The returned list still tells the caller what was not there. A duplicate name passed twice, or in two casings, is taken once and reported missing once at most. If the unit holds two keys that differ only in case and both match a wanted name, both go into the zip. That is harmless, and the entry names stay distinct.

Here is an example. Say the unit holds "Config.ini", "Alerts.txt" and "Log.txt", and a stage asks for "config.ini", "alerts.txt" and "profile.dat" under the name "Written". Today it can only call `AddFullFFS("Written")` and get Written.zip with all three unit files. With the new method it gets Written.zip holding "Config.ini" and "Alerts.txt" only, and the call returns a list with the single entry "profile.dat". If the same stage asks only for "profile.dat", nothing is added and the list again holds "profile.dat".

Like `AddFullFFS`, the new method depends on `_stageReport` and `_installationCenterData`, both of which are null for a stage built without icData. I do not change that behaviour for either method. It is a separate concern, and the existing callers all build stages with data.

No other code has to change. `AddFullFFS` keeps its name and signature, and the existing call with "FinalFfs" compiles and produces the same report file. The new method needs nothing beyond `System`, `System.Collections.Generic` and `System.Linq`, which are already imported. The summary comment on `AddFullFFS` stays true, and the new method gets its own comment. That comment states the case-insensitive matching, the returned missing names and the "nothing added" rule.

A test would stub the FFS read with a known dictionary and check several things: that `AddFullFFS` still yields an archive with every entry, and that the filtered call yields exactly the matching entries under the unit's spelling. It would check that the missing list keeps caller order and holds no duplicates. It would also check that an all-missing or empty request leaves the stage report's file list untouched, and that a null list throws before any FFS read happens.

@@ -178,11 +178,45 @@
         {
             var ffs = new Dictionary<string, string>();
             MT_FfsIo.Instance.ReadFullFfs(ref ffs);
+            AddFfsZip(name, ffs);
+        }
+
+        /// <summary>
+        /// Reads the unit's FFS and adds only the named files to the stage report as one zip, name.zip.
+        /// Names are matched without regard to case; the entries keep the unit's own spelling.
+        /// Returns the names the unit does not hold, in the order given. When none of the names is
+        /// found, nothing is added to the report.
+        /// </summary>
+        public IList<string> AddFFSFiles(string name, IEnumerable<string> fileNames)
+        {
+            if (fileNames == null)
+            {
+                throw new ArgumentNullException(nameof(fileNames));
+            }
+            var wanted = fileNames.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var ffs = new Dictionary<string, string>();
+            MT_FfsIo.Instance.ReadFullFfs(ref ffs);
+            var wantedSet = new HashSet<string>(wanted, StringComparer.OrdinalIgnoreCase);
+            var found = new HashSet<string>(ffs.Keys, StringComparer.OrdinalIgnoreCase);
+            var selected = ffs.Where(file => wantedSet.Contains(file.Key)).ToList();
+            var missing = wanted.Where(fileName => !found.Contains(fileName)).ToList();
+            if (selected.Count > 0)
+            {
+                AddFfsZip(name, selected);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Zips the files (name to content) and adds the zip to the stage report as name.zip.
+        /// </summary>
+        private void AddFfsZip(string name, IEnumerable<KeyValuePair<string, string>> files)
+        {
             using (var zip = new MemoryStream())
             {
                 using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
                 {
-                    foreach (var file in ffs)
+                    foreach (var file in files)
                     {
                         using (var entry = new StreamWriter(archive.CreateEntry(file.Key).Open(), Encoding.Default))
                         {
